The weather initializer spells out the rule for switching a weather audio switch off in three places, each with its own handling of weather types that have no switch. Intensity updates also go through the code for changing from one weather to another, passing the current type as both previous and new so the switch-off step does nothing. This makes the code hard to read and easy to change in only one place. Simplify it so the switch-off rule exists once and an intensity update plainly only writes a value. Switch names, values, their order and entity handling must stay as they are.

The code sets a weather switch to "0" in three places. The start-up loop does it for every switch name, SendAudioEventOnStop does it for the type that ends, and SendAudioEventOnStartOrContinue does it for the previous type when the weather moves to a different switch. Each place also deals separately with types that map to no switch: a Where on HasValue in the loop, a null test in the stop method, and a null test folded into a longer condition in the start method. It is one rule written three ways.

The second awkward spot is the intensity subscription. An intensity change has no previous type, yet the only method that writes a switch value demands one, so the subscription passes _weatherService.Current twice. A comment has to explain that this keeps the reset branch from firing. When a call needs a comment to say why half of the method it calls does nothing, that method is doing two jobs.

I therefore want two small operations: ResetGlobalSwitch, which takes a nullable switch name and sends "0" only if there is one, and SendGlobalSwitchValue, which takes a type and an intensity and writes the value if the type has a switch. The start-up loop, the stop branch and the change of weather all use the first. The change of weather and the intensity subscription both use the second, and the doubled argument disappears together with its comment.

Letting the reset accept null is what makes the rest shorter. ToFabricGlobalSwitchName already yields a nullable, so callers can hand its result straight over. I could have the reset take a weather type instead, which would suit the stop branch, but the start-up loop works on distinct switch names, not types, and would then either send "0" repeatedly for types that share a switch or keep its own copy of the rule. The nullable name fits all three.

The condition in the start path shrinks as well. Today it requires the previous name to be non-null and then either the new name to be null or the two to differ. Comparing two nullables already treats null against a value as different and null against null as equal, so the middle part adds nothing, and the first part is covered by the reset ignoring null. What remains is a plain inequality. Take a previous type without a switch and a new type on switch B: now the condition fails on its first operand and only B is written. With the inequality alone, null differs from B, the reset receives null and sends nothing, and B is written. For previous A and new B, both forms send "0" to A and then the value to B. For A to a type without a switch, both send "0" to A and nothing more.

Once intensity no longer goes through it, SendAudioEventOnStartOrContinue has a single use left, at the end of the branch that creates, stores and starts or continues an entity. Keeping it as a separate method would split one transition across two places, so I fold the two together into StartOrContinueWeather. The subscription then reads as a decision: an entity exists under the previous type and may be stopped, or nothing is stored there and weather begins. The stop branch stays inline, because with the reset available it is only a few short statements.

The start-up loop needs some care. Suppose the weather types map, in order, to nothing, A, A and B. At present the null is filtered out and Distinct leaves A and B, each set to "0" once. Without the filter Distinct yields null, A and B; the null is skipped inside the reset, so A and B are still set once each, in the same order. Nothing else changes for the case where the game starts in clear weather, and the check on the current type is left alone.

Some existing behaviour looks odd but is not part of this work. A Stop status that arrives when nothing is stored under the previous type still creates an entity and calls OnStart, because only Continue is treated specially. The indexer still replaces whatever is stored under the new type. The stop branch still leaves the switch untouched when isLastLayer is true. I keep all three exactly, since the aim is a clearer shape and not different weather.

There is one small difference in evaluation. The intensity for a starting weather is read just before its value is sent, after the previous switch is zeroed, instead of as an argument before that. It still happens after the entity has started, and setting an audio switch probably does not alter the service's intensity, so I accept it. The intensity handler reads the current type once instead of twice, which is harmless.

I know the container binds this class and its interfaces as a single instance, so the constructor and Initialize have to keep their signatures, and they do; everything I reshape is private. A test should pin the sequence of switch writes for A to B, A to A, none to B and A to none, plus a stop with isLastLayer both true and false, and an intensity change that produces exactly one write. The start-up reset deserves a case with two types sharing a switch.

@@ -30,10 +30,10 @@
         public void Initialize() {
             // Reset global switch on game start. It can still be in a weather status if quit while raining or gotten rank reward
             if (_weatherService.Current == RALVALOR.Core.Models.Weather.WeatherType.Clear) {
-                // Collects every switch name that any weather type maps to, skips types without
-                // one, and sets each name to "0" once thanks to Distinct.
-                foreach (FabricGlobalSwitchName globalSwitchName in Enums.GetValues<RALVALOR.Core.Models.Weather.WeatherType>().Select(type => type.ToFabricGlobalSwitchName()).Where(name => name.HasValue).Select(name => name!.Value).Distinct()) {
-                    FabricEventManager.SetGlobalSwitch(globalSwitchName, "0");
+                // Collects what every weather type maps to, each name once thanks to Distinct; the
+                // null of types without a switch is skipped by ResetGlobalSwitch.
+                foreach (var globalSwitchName in Enums.GetValues<RALVALOR.Core.Models.Weather.WeatherType>().Select(type => type.ToFabricGlobalSwitchName()).Distinct()) {
+                    ResetGlobalSwitch(globalSwitchName);
                 }
             }
 
@@ -47,45 +47,47 @@
                         _weatherEntities.Remove(previousWeatherType);
                         // The previous switch is reset only when isLastLayer is false.
                         if (!isLastLayer) {
-                            SendAudioEventOnStop(previousWeatherType);
+                            ResetGlobalSwitch(previousWeatherType.ToFabricGlobalSwitchName());
                         }
                     }
                 } else {
-                    // Reached whenever nothing is stored under the previous type; the indexer
-                    // stores the new entity under the new type, replacing any entry already there.
-                    WeatherEntity newWeatherEntity = _weatherEntityFactory.Create(weatherType);
-                    _weatherEntities[weatherType] = newWeatherEntity;
-                    if (status == RALVALOR.Core.Models.Weather.WeatherStatus.Continue) {
-                        newWeatherEntity.OnContinue();
-                    } else {
-                        newWeatherEntity.OnStart();
-                    }
-                    SendAudioEventOnStartOrContinue(previousWeatherType, weatherType, _weatherService.Intensity);
+                    // Reached whenever nothing is stored under the previous type.
+                    StartOrContinueWeather(previousWeatherType, weatherType, status);
                 }
             }).AddToScene();
-            // Passing the current type as both previous and new keeps the reset branch from
-            // firing, so only the switch value changes.
             _weatherService.OnWeatherIntensityChangedAsObservable().SmartObserveOnMainThread().Subscribe(intensity => {
-                SendAudioEventOnStartOrContinue(_weatherService.Current, _weatherService.Current, intensity);
+                SendGlobalSwitchValue(_weatherService.Current, intensity);
             }).AddToScene();
         }
 
-        private void SendAudioEventOnStop(RALVALOR.Core.Models.Weather.WeatherType type) {
-            var globalSwitchName = type.ToFabricGlobalSwitchName();
+        // Weather types without a switch map to null; nothing is sent for them.
+        private void ResetGlobalSwitch(FabricGlobalSwitchName? globalSwitchName) {
             if (globalSwitchName != null) {
                 FabricEventManager.SetGlobalSwitch(globalSwitchName.Value, "0");
             }
         }
 
-        private void SendAudioEventOnStartOrContinue(RALVALOR.Core.Models.Weather.WeatherType previousWeatherType, RALVALOR.Core.Models.Weather.WeatherType type, float intensity) {
-            var globalSwitchName = type.ToFabricGlobalSwitchName();
-            var previousGlobalSwitchName = previousWeatherType.ToFabricGlobalSwitchName();
+        private void StartOrContinueWeather(RALVALOR.Core.Models.Weather.WeatherType previousWeatherType, RALVALOR.Core.Models.Weather.WeatherType weatherType, RALVALOR.Core.Models.Weather.WeatherStatus status) {
+            // The indexer stores the new entity under the new type, replacing any entry already there.
+            WeatherEntity newWeatherEntity = _weatherEntityFactory.Create(weatherType);
+            _weatherEntities[weatherType] = newWeatherEntity;
+            if (status == RALVALOR.Core.Models.Weather.WeatherStatus.Continue) {
+                newWeatherEntity.OnContinue();
+            } else {
+                newWeatherEntity.OnStart();
+            }
             // If the previous type maps to switch A and the new one to B, A is set to "0" before B
             // gets its value; with the same switch, nothing is zeroed and the value is just
             // overwritten.
-            if (previousGlobalSwitchName != null && (globalSwitchName == null || previousGlobalSwitchName != globalSwitchName)) { // Means, switching, so turn off previous
-                FabricEventManager.SetGlobalSwitch(previousGlobalSwitchName.Value, "0");
+            var previousGlobalSwitchName = previousWeatherType.ToFabricGlobalSwitchName();
+            if (previousGlobalSwitchName != weatherType.ToFabricGlobalSwitchName()) {
+                ResetGlobalSwitch(previousGlobalSwitchName);
             }
+            SendGlobalSwitchValue(weatherType, _weatherService.Intensity);
+        }
+
+        private void SendGlobalSwitchValue(RALVALOR.Core.Models.Weather.WeatherType type, float intensity) {
+            var globalSwitchName = type.ToFabricGlobalSwitchName();
             if (globalSwitchName != null) {
                 FabricEventManager.SetGlobalSwitch(globalSwitchName.Value, type.ToFabricGlobalSwitchValue(intensity));
             }
